A measurement point rests on a single sweep and a single reading today. Emissions that come and go can fall between sweeps, so the reported level depends on luck. Users should be able to choose, among the device parameters, how many sweeps go into a point (from 1 up to 100) and whether the point reports their maximum, average, median or minimum, with the average being a true power average. Interrupting should end a running series early and still report what was measured. The default, and parameter sets saved without these settings, must behave exactly as now.

StartMeasurement sets up the receiver, asks it for the sweep time, raises the SRQ timeout, sends "*CLS" and "INIT;", puts the timeout back to 10, and then asks for "TRACE? SING". The reply becomes one double, goes through Utility.RoundNicely and ends up as the y value of one data point. So each point is exactly one reading of one sweep.

That is fine for a steady carrier and poor for anything intermittent. Suppose three successive sweeps at one frequency would read -72.4, -48.1 and -71.9 dBm because a source switches on now and then. The present lines report about -72.4 if the measurement happens to start on the first of them, and nothing in the result hints that a level 24 dB higher occurs a moment later. The user's only remedy is a longer sweep time, which does not help a reader who wants the lowest or the typical level.

What I want is a series: take the sweep several times with unchanged settings, collect the levels, and reduce them to one. The point stays a single pair of start frequency and level, so whatever consumes the data sees the same shape as before. That rules out the other obvious approach, calling AddDataPoint once per sweep. It would put several points at the same x value into the element and leave the reduction to code that expects one level per frequency.

I considered letting the instrument do the work through its own sweep count and trace modes. That needs new commands whose behaviour in receiver mode I would have to verify on hardware, and a long series would run inside one SRQ wait, so the timeout would have to scale with it. Repeating the existing trigger and read in the driver uses only commands already sent here, and every sweep keeps its own timeout.

Two parameters go into the device description next to the detector. SweepCount offers 1, 2, 3, 5, 10, 20, 50 and 100 with 1 as its default. SweepEvaluation offers Maximum, Average, Median and Minimum, with Maximum as default because a repeated sweep is mostly wanted to catch the worst case. Both are plain choice lists like the detector, with no custom values, so no unit handling is involved.

The trigger and read sequence moves into TakeSweep, which receives the already computed timeout. Its order is the present one: raise the timeout, clear status, trigger, restore 10, query, read. The "SWE:TIME?" query stays outside the loop, since the sweep time is set before the series and does not change during it. With a count of 1 the instrument therefore receives the same commands in the same order as now.

Saved parameter sets need care, because they may have been written before these two entries exist. The reference oscillator handling shows that ReadParameterValue, called with a final false, answers "!N/A!" for a value it does not have. I use the same call form and parse the count with int.TryParse, so that marker, or any other text that is not a whole number, gives one sweep. A zero or negative number is raised to 1 as well. An evaluation text that matches none of the other choices falls through to the maximum, which for a single reading is the reading itself.

The average deserves the most thought. The instrument is told to report in dBm, a logarithmic unit, so a plain mean of the numbers is not the mean power. For the three readings above the plain mean is about -64.1, whereas converting to linear power, averaging and converting back gives about -52.8 dBm. The second figure is the physically meaningful one, so AveragePower does that conversion. It depends on the ":UNIT:POW DBM" setting, and I note that beside the command so nobody changes the unit without seeing the link.

For the same three readings the new lines give -48.1 for Maximum, -71.9 for Median and -72.4 for Minimum, before the final rounding. The median of an even number of readings has two middle values, and I combine those as power too, so that -60 and -50 in the middle give about -52.6 and not -55. Mixing two conventions within one setting would be hard to explain.

A series of one skips the evaluation altogether and returns its reading. Going through Math.Pow and Math.Log10 could disturb the last digits, and although RoundNicely would probably hide that, an early return makes the default result identical by construction. Rounding happens once, on the evaluated level. Rounding each reading first would let small errors into the average.

Interrupt is empty at present, which is tolerable while a measurement takes one sweep. With a hundred sweeps of a second each it is not. It now sets a flag that the loop checks after each sweep, and the field is volatile because the call probably arrives on another thread. The sweep in progress still completes, since I see no safe way to abandon a pending trigger and its reply from here.

After an interruption the levels gathered so far are evaluated and sent as usual. Today an interrupted measurement still delivers its point, and withholding it could leave something waiting for data. The loop body runs before the condition is checked, so there is always at least one level to evaluate. The flag is cleared at the start of the single-frequency branch, ahead of the settings, so an interruption during setup shortens the series to one sweep. One that arrives before that moment has no effect on the coming series, and I accept that.

Two comments in InitDevice point to StartMeasurement for the trace query and the trigger, and both have to name the new method. The header and the method summary describe one sweep and one value, so they need to speak of a series. The comment on the reported sweep time remains correct, because the sum it explains is unchanged and merely goes into a variable first.

Tests should pin down the reduction with the readings above for all four choices, plus an even count for the median and a lone reading that comes back untouched. With a simulated instrument I would check that the default sends one "INIT;" and adds one point, that a count of 5 sends five and still adds one point, that a parameter set lacking both entries behaves like the default, and that an interruption during the second of ten sweeps yields one point made from two levels. How the parameter dialog presents the two new entries still has to be checked in the running program.

@@ -3,12 +3,14 @@
  * constructor supplies an XML description of the settable parameters and device details. PreInit1
  * then trims that description to the options and model reported by the connected unit. InitDevice
  * resets the instrument and applies the fixed settings once. Each StartMeasurement call sets
- * frequency, attenuation, bandwidth and sweep time, triggers one sweep, reads a single value and
- * sends it out as a data point. The preserveTg flag, set in PreInit1, decides whether the tracking
+ * frequency, attenuation, bandwidth and sweep time and then takes a series of sweeps, reading a
+ * single value from each. The series (one sweep by default) is reduced to one level, which is sent
+ * out as a data point. The preserveTg flag, set in PreInit1, decides whether the tracking
  * generator parameters survive for the later stages.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Daltalix.Hardware.Common;
 using Daltalix.Hardware.Communication;
 using Daltalix.Measurement.Settings;
@@ -29,6 +31,13 @@
         /// removed from the description.
         /// </summary>
         bool preserveTg;                // Indicates whether the Tracking Generator is built in.
+
+        /// <summary>
+        /// Set by Interrupt and cleared at the start of each measurement. StartMeasurement checks it
+        /// after every sweep and takes no further sweep of the series once it is true. Volatile,
+        /// because Interrupt may be called from a different thread than the measurement.
+        /// </summary>
+        volatile bool stopSweepSeries;
 
         /// <summary>
         /// Only fills in the version, display name and device description; no instrument I/O
@@ -161,6 +170,28 @@
                                           </Values>
                                           <Value>AVER</Value>
                                         </Detector>
+                                        <SweepCount>
+                                          <Values customval='false'>
+                                            <Val>1</Val>
+                                            <Val>2</Val>
+                                            <Val>3</Val>
+                                            <Val>5</Val>
+                                            <Val>10</Val>
+                                            <Val>20</Val>
+                                            <Val>50</Val>
+                                            <Val>100</Val>
+                                          </Values>
+                                          <Value>1</Value>
+                                        </SweepCount>
+                                        <SweepEvaluation>
+                                          <Values customval='false'>
+                                            <Val>Maximum</Val>
+                                            <Val>Average</Val>
+                                            <Val>Median</Val>
+                                            <Val>Minimum</Val>
+                                          </Values>
+                                          <Value>Maximum</Value>
+                                        </SweepEvaluation>
                                         <ReferenceOscilator>
                                           <Values>
                                             <Val>Internal</Val>
@@ -272,14 +303,16 @@
             // The status byte filter value is passed through unchanged.
             SetSTBFilter(172);
             WriteSafe("*RST;*CLS;");
+            // AveragePower converts the levels of a sweep series from dBm to linear power and back,
+            // so it depends on this unit.
             WriteSafe(":UNIT:POW DBM");
-            // ASCII data format makes the "TRACE? SING" reply in StartMeasurement plain text,
+            // ASCII data format makes the "TRACE? SING" reply in TakeSweep plain text,
             // which Utility.StringToDouble can parse.
             WriteSafe(":FORM:DATA ASC");
             if (parameters.GetParameter("SingleFrequency") != null)
             {
-                // Continuous sweeping is turned off, so the "INIT;" sent in StartMeasurement
-                // starts exactly one sweep.
+                // Continuous sweeping is turned off, so each "INIT;" sent in TakeSweep starts
+                // exactly one sweep. A series of sweeps is triggered one by one.
                 WriteSafe(":INIT:CONT OFF");
 
                 // Set reference oscilator source
@@ -336,17 +369,23 @@
             }//if                    
         } //InitDevice
 
+        /// <summary>
+        /// Ends a running sweep series early. The sweep in progress is still completed and read;
+        /// after that, the levels taken so far are evaluated and sent as the data point. A
+        /// measurement with a single sweep is not affected.
+        /// </summary>
         public override void Interrupt()
         {
-
+            stopSweepSeries = true;
         } //Interrupt
 
         /// <summary>
         /// Performs one complete single-frequency measurement per call. It returns without any
         /// device I/O and adds no point when parameters is null or lacks "SingleFrequency". The
-        /// sequence is: set frequency, attenuation, RBW and sweep time; extend the SRQ timeout;
-        /// clear status; trigger; restore the timeout; read one trace value; add it as a point;
-        /// send it.
+        /// sequence is: set frequency, attenuation, RBW and sweep time; take the sweeps of the
+        /// series, reading one trace value from each; reduce these values to one level; add it as
+        /// a point; send it. "SweepCount" gives the number of sweeps and "SweepEvaluation" the way
+        /// their levels are reduced. However many sweeps are taken, one call adds one point.
         /// </summary>
         protected override void StartMeasurement(DeviceDescriptionWrapper parameters)
         {
@@ -356,6 +395,10 @@
 
             if (parameters.GetParameter("SingleFrequency") != null)
             {
+                // Cleared before the settings are written, so an interruption that arrives while
+                // they are being applied still shortens the series to its first sweep.
+                stopSweepSeries = false;
+
                 // Frequency
                 string inputstr = Utils.ReadParameterValue(parameters,
                     "Start", 0);
@@ -392,29 +435,26 @@
                 // requested text. The double is truncated by the int cast. For example, "0.1"
                 // gives 10 + 0 = 10, and "2.5" gives 10 + 2 = 12.
                 string sweepTime = QueryCommand("SWE:TIME?").Trim();                
-                SetSRQTimeout(10 + (int)Utility.StringToDouble(sweepTime));
-
-                // Clear status bit
-                WriteSafe("*CLS");
-
-                //Take the sweep.
-                WriteSafe("INIT;");
-
-                // The timeout is raised before "*CLS" and "INIT;" are written and restored to the
-                // base value of 10 right after. The longer value therefore applies only around
-                // triggering this sweep.
-                SetSRQTimeout(10);
+                int sweepTimeout = 10 + (int)Utility.StringToDouble(sweepTime);
+
+                // Sweep series
+                int sweepCount = ReadSweepCount(parameters);
+                string evaluation = Utils.ReadParameterValue(parameters,
+                    "SweepEvaluation", 0, false);
                 
-                // Get trace
-                Write("TRACE? SING");
-                // The query is sent with Write and the reply is fetched separately with
-                // ReadString. A single value is expected, because the whole reply is parsed as one
-                // number.
-                inputstr = ReadString();
+                // The settings stay unchanged during the series, so only triggering and reading
+                // are repeated. The first sweep is always taken, which guarantees at least one
+                // level for the evaluation even after an interruption.
+                List<double> levels = new List<double>();
+                do
+                {
+                    levels.Add(TakeSweep(sweepTimeout));
+                }
+                while (levels.Count < sweepCount && !stopSweepSeries);
                 
-                // The reply is converted to a double and passed through Utility.RoundNicely before
-                // storing.
-                double value = Utility.StringToDouble(inputstr);
+                // The levels are reduced to one value first. Only this result is passed through
+                // Utility.RoundNicely before storing, not the single readings.
+                double value = EvaluateLevels(levels, evaluation);
                 value = Utility.RoundNicely(value);
 
                 // Start is read again with the extra false argument and converted to a double. The
@@ -431,5 +471,99 @@
                 MeasurementDataSendAsync(new DriverEventArgs(parameters.WrappedElement));                                
             }
         }
+
+        /// <summary>
+        /// Reads the number of sweeps that make up one data point. Parameter sets without a
+        /// "SweepCount" entry yield the "!N/A!" marker, which is not a number and therefore gives
+        /// one sweep. Numbers below 1 give one sweep as well.
+        /// </summary>
+        private int ReadSweepCount(DeviceDescriptionWrapper parameters)
+        {
+            string countText = Utils.ReadParameterValue(parameters,
+                "SweepCount", 0, false);
+
+            int count;
+            if (!int.TryParse(countText, NumberStyles.Integer, CultureInfo.InvariantCulture, out count))
+                return 1;
+
+            return Math.Max(count, 1);
+        } //ReadSweepCount
+
+        /// <summary>
+        /// Triggers one sweep with the settings currently active on the instrument and returns the
+        /// level read from it, in dBm and not rounded.
+        /// </summary>
+        private double TakeSweep(int sweepTimeout)
+        {
+            // The timeout is raised before "*CLS" and "INIT;" are written and restored to the
+            // base value of 10 right after. The longer value therefore applies only around
+            // triggering this sweep.
+            SetSRQTimeout(sweepTimeout);
+
+            // Clear status bit
+            WriteSafe("*CLS");
+
+            //Take the sweep.
+            WriteSafe("INIT;");
+
+            SetSRQTimeout(10);
+
+            // Get trace
+            Write("TRACE? SING");
+            // The query is sent with Write and the reply is fetched separately with ReadString. A
+            // single value is expected, because the whole reply is parsed as one number.
+            return Utility.StringToDouble(ReadString());
+        } //TakeSweep
+
+        /// <summary>
+        /// Reduces the levels of a sweep series to the one level that is reported. The evaluation
+        /// texts are those offered by the "SweepEvaluation" parameter. Any other text, including
+        /// the marker for a missing parameter, is treated as "Maximum".
+        /// </summary>
+        private static double EvaluateLevels(List<double> levels, string evaluation)
+        {
+            // A single reading is the result for every evaluation. Returning it directly keeps it
+            // free of rounding errors from the conversion to linear power and back.
+            if (levels.Count == 1)
+                return levels[0];
+
+            List<double> sorted = new List<double>(levels);
+            sorted.Sort();
+
+            switch (evaluation)
+            {
+                case "Minimum":
+                    return sorted[0];
+
+                case "Average":
+                    return AveragePower(sorted, 0, sorted.Count);
+
+                case "Median":
+                    int middle = sorted.Count / 2;
+                    if (sorted.Count % 2 == 1)
+                        return sorted[middle];
+
+                    // An even number of levels has two middle values. They are combined as power,
+                    // in the same way as for "Average".
+                    return AveragePower(sorted, middle - 1, 2);
+
+                default:
+                    return sorted[sorted.Count - 1];
+            }
+        } //EvaluateLevels
+
+        /// <summary>
+        /// Averages count levels, beginning at index first. The levels are logarithmic (dBm), so
+        /// they are converted to linear power (mW), averaged there and converted back. For example,
+        /// -60 and -50 give about -52.6 and not -55.
+        /// </summary>
+        private static double AveragePower(List<double> levels, int first, int count)
+        {
+            double sum = 0.0;
+            for (int i = first; i < first + count; i++)
+                sum += Math.Pow(10.0, levels[i] / 10.0);
+
+            return 10.0 * Math.Log10(sum / count);
+        } //AveragePower
     } //EMI_Receiver_Series_SF class
 } //EMI_Receiver_Series_SF namespace
